Dispatcher callbacks that receive a command together with its message get both as plain objects, so every handler has to begin by casting them, and a handler declared with the real types cannot be hooked up at all. When the wrong object arrives, the failed cast does not say whether the command or the message was at fault. Handlers should be able to declare the concrete command and message types, still plug into the existing callbacks, and get a clear error on a mismatch. Existing handlers and registrations must keep working unchanged.

The delegates here are the contract between the dispatcher and everything that listens to it, and every one that carries a command and a message declares them as object. The comment above TReceiveMessageFromEng admits the cost: each callback casts them to the types the dispatcher actually uses. So the knowledge of which types really travel sits in the handler bodies, repeated, and the compiler can help with none of it.

C# is strict about this in one direction. A method that takes a more specific parameter than the delegate does not convert to that delegate, so a handler written with concrete types cannot be given to TOnProgressHandle. For TOnCompleteHandle it is stricter still, because ref parameters must match exactly. The author of a handler has no choice but to write object in the signature and cast on the first lines.

The obvious radical move is to make the existing delegates generic in place. I rule that out, because the names are used across the program: BaseController constructs a TMessageFlushOut2 from a method, and MessageQueue takes a TMessageFlushOut1 and a TMessageFlushOut2 in its constructor. Changing those declarations would force every such place to name type arguments. Changing object to the dispatcher's own classes would presumably tie these shared types to the code that depends on them, which is the wrong direction.

What works is to keep each untyped delegate exactly as it stands and declare a generic sibling with the same name and two type parameters. The language distinguishes types by the number of type parameters, so the plain name still means the plain delegate, and the existing constructions bind as before. The shared name also makes it obvious which typed form belongs to which callback.

The siblings alone do not solve anything, since the dispatcher still wants the untyped delegate. I therefore need a bridge: TypedCallback, a static class over the command and message types, with one method per callback that takes the typed handler and returns the untyped delegate. Putting the type parameters on the class rather than on each method means the constraints are stated once, and a caller writes the two types once before the method name.

I give the methods distinct names rather than one overloaded name. TMessageFlushOut2 and TUsageStatisticsCollection have identical parameters and differ only in the return type, and an older compiler treats a method group passed to such an overload pair as ambiguous. The same is true of TProcessAbortRequest and TProcessPauseRequest, which have the same shape altogether. Names such as OnProgress and GetXML avoid that and say at the call site which callback is meant.

The scope follows a simple rule: every delegate that receives a command together with a message gets a typed form. That includes the abort and pause requests, whose dispatcher list stays an object, and THandlePreXML, whose returned message stays an object too, because nothing here says what type either one has. TBuildBatchContextToOne, TMatchCommandAndContext and TGetDispatcherQueue work on commands and contexts, with no message, so they remain as they are.

A concrete case: take a command type of string and a message type of Version, with a progress handler declared on those two. At present that method does not compile as a TOnProgressHandle. Rewritten with object parameters, it casts by hand, and if the message arrives as the string "1.0" the runtime's cast error names the two types but not the argument. With the bridge, the handler compiles as declared, and the same call raises an InvalidCastException reading "The message passed to the callback is a System.String, not a System.Version." The handler body never runs. If both arguments are wrong, the command is reported, since it is converted first.

I keep InvalidCastException rather than an argument exception because that is what a hand-written cast raises, so any code that already catches it around a handler goes on doing so. Null needs a decision as well. A cast of null to a class succeeds, so the conversion lets null through and the handler sees null, just as it would after its own cast. The class constraint on both type parameters is what makes that rule uniform; value types would make null an error of a different kind.

The completion callback is the delicate one. Its command and message are passed by reference precisely so that a handler can replace them. The bridge cannot pass an object variable by reference as a string, so it converts into locals, passes those by reference, and copies them back afterwards. If the caller holds "run" as the command and the typed handler assigns "run2", the caller's variable is "run2" once the call returns. Omitting the copy would compile and silently lose the replacement, so this deserves the closest test.

One difference remains: when a typed completion handler replaces an argument and then throws, the caller keeps the old object, whereas a handler on the untyped delegate would already have changed it. I accept that, since a completion that failed halfway is hardly a reliable source of a new command, and I state it in the comment on the typed delegate. TGetPreXML has a similar shape with out parameters, and there the bridge simply hands the typed results on. Its typed form assumes that the preliminary command and message share the types of the main ones; a handler for which that is untrue can stay on the untyped delegate.

Two smaller points concern delegates as values. A null handler yields null, because wrapping it would produce a delegate that looks set and fails only when invoked, which would defeat any check for an unset callback. Each call also produces a separate delegate, so two wrappings of the same method do not compare equal. Someone who wants to unsubscribe has to keep the wrapped delegate, and the summary on TypedCallback says so, because the mistake would otherwise be silent.

The comments need attention as well. The header says that none of these types carry behaviour and that callbacks get untyped objects, and both statements become incomplete once the bridge exists. The comment above TReceiveMessageFromEng, with its claim that each callback casts, has the same problem. I reword both. For the bridge I write anonymous methods rather than lambdas, which keeps the demand on the compiler no higher than the generics already used in this code.

Tests should pin down that each bridge method forwards its arguments in order and returns the handler's result where there is one. Beyond that they should cover the mismatch text for a wrong command and for a wrong message, null arguments reaching the handler as null, a null handler giving null, replaced ref arguments coming back to the caller, and the out values of the preliminary request. A compile-time check that the plain TMessageFlushOut2 still constructs from an object-based method covers compatibility.

@@ -1,9 +1,10 @@
 /*
  * Shared enums, delegates and small value types for the dispatcher, the engine wrappers and the
- * UI; none of them carry behaviour. TMsgType names the kinds of XML message that TQSOI sends to a
- * loaded engine or to its helper process. TInitialHandshake tracks the handshake that TQSOI waits
- * for before it uses a message channel. The delegates let a dispatcher hand commands, messages and
- * returned XML to callbacks as untyped objects and strings.
+ * UI; apart from TypedCallback none of them carry behaviour. TMsgType names the kinds of XML message
+ * that TQSOI sends to a loaded engine or to its helper process. TInitialHandshake tracks the
+ * handshake that TQSOI waits for before it uses a message channel. The delegates let a dispatcher
+ * hand commands, messages and returned XML to callbacks as untyped objects and strings; their generic
+ * forms, adapted by TypedCallback, let a handler declare the concrete types instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
     #region Dispatcher & CorporateInterface delegates
 
     /// <summary>
-    /// Command and message travel as plain objects, so each callback casts them to the types the
-    /// dispatcher actually uses.
+    /// Command and message travel as plain objects. A callback either casts them itself to the types
+    /// the dispatcher actually uses, or is written against the generic form of its delegate and
+    /// adapted by TypedCallback.
     /// </summary>
     public delegate void TReceiveMessageFromEng(object aCommand, object aMessageSend, string aMessageReturn);
     public delegate string TMessageFlushOut1(object aCommand, object aMessageSend, string aMessageReturn);
@@ -103,6 +105,12 @@
     public delegate void TUsageStatisticsCollection(object aCommand, object aMessage);            //xml for Tuning Behavior Statistics Collection Data
     public delegate bool TDispatcherOraProfileCheckDelegate(string[] aList);
 
+    /// <summary>Typed forms of the delegates above, for use with TypedCallback.</summary>
+    public delegate void TReceiveMessageFromEng<TCommand, TMessage>(TCommand aCommand, TMessage aMessageSend, string aMessageReturn);
+    public delegate string TMessageFlushOut1<TCommand, TMessage>(TCommand aCommand, TMessage aMessageSend, string aMessageReturn);
+    public delegate object TMessageFlushOut2<TCommand, TMessage>(TCommand aCommand, TMessage aMessage);
+    public delegate void TUsageStatisticsCollection<TCommand, TMessage>(TCommand aCommand, TMessage aMessage);
+
     #endregion Dispatcher & CorporateInterface delegates
 
     #region CalConnMgr & Dispatcher delegates
@@ -112,6 +120,9 @@
     public delegate void TProcessAbortRequest(object aCommand, object aMessage, object aDispatcherList);
     public delegate void TProcessPauseRequest(object aCommand, object aMessage, object aDispatcherList);
     public delegate void TOnProgressHandle(object aCommand, object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
+    public delegate void TProcessAbortRequest<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, object aDispatcherList);
+    public delegate void TProcessPauseRequest<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, object aDispatcherList);
+    public delegate void TOnProgressHandle<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
     /// <summary>
     /// Command and message are passed by reference, so a completion handler can replace them with
     /// new objects that the caller then sees.
@@ -119,9 +130,17 @@
     public delegate void TOnCompleteHandle(ref object aCommand, ref object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
     public delegate void TGetPreXML(object aCommand, object aMessage, out object aPreCommand, out object aPreMessage);
     public delegate void THandlePreXML(object aCommand, object aMessage, object aMsgRtn);
+    /// <summary>
+    /// Typed completion handler. Through TypedCallback the caller sees replaced objects only when the
+    /// handler returns normally, not when it throws.
+    /// </summary>
+    public delegate void TOnCompleteHandle<TCommand, TMessage>(ref TCommand aCommand, ref TMessage aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction);
+    public delegate void TGetPreXML<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, out TCommand aPreCommand, out TMessage aPreMessage);
+    public delegate void THandlePreXML<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, object aMsgRtn);
     public delegate object TBuildBatchContextToOne(object aCommand, List<object> aContextes);
     public delegate bool TMatchCommandAndContext(object aCommand1, object aCommand2, object aContext1, object aContext2);
     public delegate string TGetXML(object aCommand, object aMessage, TGetXMLType aGetXMLType);
+    public delegate string TGetXML<TCommand, TMessage>(TCommand aCommand, TMessage aMessage, TGetXMLType aGetXMLType);
     public delegate object TExecuteInUI(object aObject, object bObject);
     public delegate object TExecuteInController(object aObject, object bObject);
     public delegate int TGetDispatcherQueue(object aCommand, object aContext);
@@ -181,6 +200,118 @@
     #endregion SQLab Engine,Dispatcher types & delegates
 
     #region Common function delegates
+    /// <summary>
+    /// Turns a handler written against concrete command and message types into the untyped delegate
+    /// that the dispatcher takes. An argument of another type raises an InvalidCastException that
+    /// says whether the command or the message was wrong; null is passed on as null. A null handler
+    /// gives a null delegate. Every call returns a new delegate, so keep the result if it has to be
+    /// removed from an event later.
+    /// </summary>
+    public static class TypedCallback<TCommand, TMessage>
+        where TCommand : class
+        where TMessage : class
+    {
+        public static TReceiveMessageFromEng ReceiveMessageFromEng(TReceiveMessageFromEng<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessageSend, string aMessageReturn)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessageSend), aMessageReturn); };
+        }
+
+        public static TMessageFlushOut1 MessageFlushOut1(TMessageFlushOut1<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessageSend, string aMessageReturn)
+                { return aHandler(AsCommand(aCommand), AsMessage(aMessageSend), aMessageReturn); };
+        }
+
+        public static TMessageFlushOut2 MessageFlushOut2(TMessageFlushOut2<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage)
+                { return aHandler(AsCommand(aCommand), AsMessage(aMessage)); };
+        }
+
+        public static TUsageStatisticsCollection UsageStatisticsCollection(TUsageStatisticsCollection<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessage)); };
+        }
+
+        public static TProcessAbortRequest ProcessAbortRequest(TProcessAbortRequest<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, object aDispatcherList)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessage), aDispatcherList); };
+        }
+
+        public static TProcessPauseRequest ProcessPauseRequest(TProcessPauseRequest<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, object aDispatcherList)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessage), aDispatcherList); };
+        }
+
+        public static TOnProgressHandle OnProgress(TOnProgressHandle<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessage), aXMLReturn, DispatcherAction); };
+        }
+
+        public static TOnCompleteHandle OnComplete(TOnCompleteHandle<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(ref object aCommand, ref object aMessage, string aXMLReturn, TActionInDispatcher DispatcherAction)
+            {
+                TCommand lCommand = AsCommand(aCommand);
+                TMessage lMessage = AsMessage(aMessage);
+                aHandler(ref lCommand, ref lMessage, aXMLReturn, DispatcherAction);
+                aCommand = lCommand;
+                aMessage = lMessage;
+            };
+        }
+
+        public static TGetPreXML GetPreXML(TGetPreXML<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, out object aPreCommand, out object aPreMessage)
+            {
+                TCommand lPreCommand;
+                TMessage lPreMessage;
+                aHandler(AsCommand(aCommand), AsMessage(aMessage), out lPreCommand, out lPreMessage);
+                aPreCommand = lPreCommand;
+                aPreMessage = lPreMessage;
+            };
+        }
+
+        public static THandlePreXML HandlePreXML(THandlePreXML<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, object aMsgRtn)
+                { aHandler(AsCommand(aCommand), AsMessage(aMessage), aMsgRtn); };
+        }
+
+        public static TGetXML GetXML(TGetXML<TCommand, TMessage> aHandler)
+        {
+            if (aHandler == null) return null;
+            return delegate(object aCommand, object aMessage, TGetXMLType aGetXMLType)
+                { return aHandler(AsCommand(aCommand), AsMessage(aMessage), aGetXMLType); };
+        }
+
+        private static TCommand AsCommand(object aCommand) { return CastTo<TCommand>(aCommand, "command"); }
+        private static TMessage AsMessage(object aMessage) { return CastTo<TMessage>(aMessage, "message"); }
+
+        private static T CastTo<T>(object aValue, string aRole) where T : class
+        {
+            T lResult = aValue as T;
+            if (lResult == null && aValue != null)
+                throw new InvalidCastException(string.Format("The {0} passed to the callback is a {1}, not a {2}.",
+                    aRole, aValue.GetType().FullName, typeof(T).FullName));
+            return lResult;
+        }
+    }
     #endregion Common function delegates
 
     #region Common types
